The stage editor test mostly judges the board by its count text, its row text and grey images, and looks at single cards only now and then. A card that snaps to the wrong place, a delete that removes the wrong card, or a stray parent link higher in a chain can get past it. We want the test to check, at each main stage of the layout, exactly which cards are on the board, where each one sits and which cards directly cover it. Parent links decide what is playable, so a fault there should fail here.

After the first cards are placed, the test reads the rendered text: it wants 3张, 2层, one grey card image, and no grey on the second clone. Those are totals and appearances. None of them says where the third card landed, and none says which card the covered one is linked to. The right click that follows is described in its comment as deleting the newest card, yet the next thing the test does is click save, so nothing at that moment confirms which card went away.

The same thinness shows up later. Once the saved layout is opened again, the only assertion next to that start is that card 2 sits at (50, 50, 0). Card 1's position and its link to card 2 are not examined there, although the links are what the editor has to restore along with the positions. After the alt click the test expects 1张, 1层 and no grey, which tells me that one card is left but not which one.

The chain at the end is where this matters most. Four clicks build a stack, the row text must read 4层, and then only card 1's direct parents are compared, with [2]. Suppose a fault gives card 2 the direct parents 3 and 4 instead of just 3. Card 1 still lists [2], and the row text probably still reads 4层, since the longest path through the stack has not grown. The present assertions accept that board. With the full comparison, card 2 is expected to have [3], the actual list is [3, 4], and the test fails on that card.

A second example is the board after three placements. The third card belongs at (300, 0). If it came to rest at (250, 0) without touching the others, the text would presumably still say 3张 and 2层 and the grey checks would hold. Once positions are part of the expectation, (250, 0, 0) against (300, 0, 0) is a failure at the step that caused it.

I could add more single-card assertions in the style already used, picking a card by its id and comparing one property. That repeats a long expression for every card and still lets an unexpected extra card through, because picking by id never looks at the rest. I prefer one helper that takes the entire expected board: id, x, y and direct parents for each card. It compares the full list of ids first, so a missing, extra or duplicated card fails before any detail is read, and then it checks each card's position and links.

Order needs some care. The order of the editor's card list is not something this test should pin, and neither is the order of parents within a card, so the helper sorts both by id before comparing. The expected entries are therefore written in ascending id order. A card with nothing on top is given an empty array, which makes the absence of a link an explicit claim; that is what should catch card 1 still pointing at card 2 after card 2 is deleted.

Two existing assertions become parts of a larger one. The reopened position of card 2 is contained in the two-card expectation, and card 1's [2] is contained in the four-card expectation, so replacing them loses nothing. The text and grey checks stay as they are, because they cover what the user sees, while the helper covers the cards behind it. The comment tracing the chain has to grow too, since it explains only card 1 today.

The point I am least certain of is the reopened board. The editor probably rebuilds the parent links while it starts, so that they are ready when the position is, but this still has to be checked by running the test. If they only settled later, a short wait before the comparison would be the right remedy, not a weaker expectation.

@@ -16,6 +16,20 @@
     {
         private readonly GameFixture fx;
         public EditorTests(GameFixture fx) { this.fx = fx; }
+
+        // Compares the whole board: every card by id, in ascending order, with its snapped position
+        // and the ids of the cards directly covering it. An extra or missing card fails as well.
+        private static void AssertBoard(params (int id, int x, int y, int[] parents)[] expected)
+        {
+            var cards = StageEditor.Instance.cards;
+            Assert.Equal(expected.Select(e => e.id), cards.Select(c => c.CardId).OrderBy(i => i));
+            foreach (var (id, x, y, parents) in expected)
+            {
+                var card = cards.Single(c => c.CardId == id);
+                Assert.Equal(new Vector3(x, y, 0), card.transform.localPosition);
+                Assert.Equal(parents, card.parentCards.Select(c => c.CardId).OrderBy(i => i));
+            }
+        }
 
         [Fact]
         public void J20_EditorPlacesDeletesAndSavesALayoutTheGameLoads()
@@ -36,8 +50,16 @@
                 Assert.Contains("StageEditor/rowNumText \"2层\"", show);
                 Assert.Contains("cardGroup/card(Clone)/image (grey)", show);
                 Assert.DoesNotContain("card(Clone)#2/image (grey)", show);
+                // Card 3 stands clear of the other two, so the only link is from card 1 to card 2.
+                AssertBoard(
+                    (1, 0, 0, new[] { 2 }),
+                    (2, 50, 50, new int[0]),
+                    (3, 300, 0, new int[0]));
 
                 s.Run("mouse 10 10 right");             // deletes the newest
+                AssertBoard(
+                    (1, 0, 0, new[] { 2 }),
+                    (2, 50, 50, new int[0]));
                 s.Run("click StageEditor/btn_save");
                 s.Scene.SaveEditorLayout();             // what the host does on quit
                 var saved = Resources.Load<StageInfoData>("StageData/j20test").cardData;
@@ -49,7 +71,9 @@
                 Assert.Equal(new Vector2(50, 50), saved.Single(c => c.id == 2).pos);
 
                 s.Start(editor: true, layout: "j20test");  // the saved layout opens where it was placed
-                Assert.Equal(new Vector3(50, 50, 0), StageEditor.Instance.cards.Single(c => c.CardId == 2).transform.localPosition);
+                AssertBoard(                               // and with the same links
+                    (1, 0, 0, new[] { 2 }),
+                    (2, 50, 50, new int[0]));
 
                 // Screen (590, 1010) is editor (50, 50), which is on card 2, so the alt click
                 // takes the counts down to 1张 and 1层 and leaves nothing grey.
@@ -58,6 +82,7 @@
                 Assert.Contains("StageEditor/text \"1张\"", show);
                 Assert.Contains("StageEditor/rowNumText \"1层\"", show);
                 Assert.DoesNotContain("(grey)", show);
+                AssertBoard((1, 0, 0, new int[0]));     // card 1 is left, and its link went with card 2
 
                 // Clear empties the counts; a card already under the new one through others gets no direct link.
                 s.Run("mouse 590 1010 left");
@@ -70,8 +95,13 @@
                 Assert.Contains("StageEditor/rowNumText \"4层\"", s.Show());
                 // Traced: card 1 is at x 0, card 2 at -50 covers it, card 3 at 0 covers card 2 and
                 // so reaches card 1 only through it, and card 4 at 50 tops the stack. Card 1's
-                // direct parents therefore stay [2].
-                Assert.Equal(new[] { 2 }, StageEditor.Instance.cards.Single(c => c.CardId == 1).parentCards.Select(c => c.CardId));
+                // direct parents therefore stay [2]. In the same way card 2 lists only card 3, card 3
+                // lists only card 4, and card 4 has nothing above it.
+                AssertBoard(
+                    (1, 0, 0, new[] { 2 }),
+                    (2, -50, 0, new[] { 3 }),
+                    (3, 0, 0, new[] { 4 }),
+                    (4, 50, 0, new int[0]));
             }
             finally
             {
